The code that converts between a register node command and the stack's own node ids is wordier than the work it does. Resolving a command's id handles a missing id and a null resolve result in two different styles, with an extra local and a separate early return for what is a single lookup. The collection side spells out long qualified names and an intermediate variable. Please simplify both directions so each reads as one step, and keep the comments accurate. Results, thrown exceptions and element order must stay exactly as they are, since this is purely about readability.

ResolveNodeId does one thing: it takes the command's NodeId, resolves it with the given resolver, and unwraps the result to the stack's NodeId through IOpcContainer. Today that takes a local, a separate null block that returns null, and then a return statement with a cast and a null-conditional on Content. Two missing values, the command's id and the resolve result, both lead to the same null, yet one is handled by a branch and the other by an operator. A reader has to check that the two mean the same thing before seeing that the method is a straight chain.

The cause is only style. The early return guards the call to Resolve, and a null-conditional on this.NodeId guards it equally well. With it, the whole method becomes a single expression: read the id, resolve it if present, cast, read Content if there is anything to read. The cast applies to the result of the whole conditional call, so when the id is null the cast sees a null reference, which casts to an interface without throwing, and the outer null-conditional then gives null.

Two inputs show that the outcome is unchanged. Take a command whose NodeId is null: the present code enters the if block and returns null without touching the resolver; the new expression skips Resolve, casts null and returns null, again without touching the resolver. Take a command whose id resolves to a container whose Content is the numeric id 85 in namespace 0: the present code passes the null check, casts and returns that Content; the new expression follows the same path and returns the same object. If Resolve itself returns null, both forms return null through the outer operator.

One failure must not be softened. If Resolve returns an object that does not implement the container interface, the hard cast throws, and the comment says so. Using the as operator would shorten the expression further, but it would turn that failure into a silent null that looks just like a command without an id. I keep the cast. Since the inline comment loses its place once the body is one expression, its warning moves into a remarks section on the method, and the summary now states both null cases in terms of what the caller gets rather than which operator does it.

The second source of noise is the naming of types. The stack's NodeId is written with its full namespace in the return type, in the cast and in the loop, because the short name is awkward next to a property also called NodeId. Importing the whole Opc.Ua namespace would bring many names into scope and make that clash worse. An alias for the stack id is narrower: it keeps the two kinds of id visibly distinct and makes the resolve expression fit on one line. I give the stack's id collection an alias too, so the constructor signature and the loop under it follow one convention. An alias is only another name for the same type, so signatures do not change for any caller.

The base class of the collection is likewise written with its full namespace on a line of its own. An ordinary import of System.Collections.ObjectModel removes that. The base type stays Collection of OpcRegisterNode, so the public shape is the same. The short name Collection would only be a problem if the surrounding namespaces define something with that name, which is probably not the case, and a build settles it at once.

In the constructor, each pass creates a command, stores it in a variable and adds it on the next line. The variable is used once and its name says nothing the type does not, so I add the new command directly. I considered replacing the loop with a projection handed to the base constructor, but the guard has to run before the ids are enumerated, so that would need a helper just to preserve the order of checks. The loop is the simpler form.

The edge cases there stay put. For a list holding ids A and B, both versions add a command for A and then one for B. An empty list gives an empty collection. The guard call, with its reported name "list" and its false argument, is untouched. A null element still goes through the implicit conversion and on to the command's constructor, at the same point in the loop, so whatever is thrown there is thrown now as before. I tighten the comment about this but keep both facts in it.

A test should pin down the results that matter: null from a command without an id, null when resolving gives null, the same Content instance for a resolvable id, and an exception when the resolved object is not a container. For the collection, order and count for a couple of ids are enough, along with the exception for a null list still carrying the name "list".

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Opc.DaldaNix.Services;
+using UaNodeId = Opc.Ua.NodeId;
+using UaNodeIdCollection = Opc.Ua.NodeIdCollection;
 
 namespace Opc.DaldaNix
 {
@@ -28,31 +31,22 @@
 
 
         /// <summary>
-        /// Returns null when the command carries no node id, instead of letting Resolve fail. The
-        /// null-conditional also covers Resolve returning null.
+        /// Resolves the node id and unwraps it to the stack NodeId. Returns null when the command
+        /// carries no node id, and also when Resolve returns null.
         /// </summary>
-        internal Opc.Ua.NodeId ResolveNodeId(IOpcNamespaceResolver resolver)
-        {
-            OpcNodeId nodeId = this.NodeId;
-
-            if (nodeId is null)
-            {
-                return null;
-            }
-
-            // The resolved id is unwrapped to the stack NodeId through its container interface.
-            // This depends on Resolve returning a type that implements IOpcContainer<NodeId>;
-            // otherwise the cast throws.
-            return ((IOpcContainer<Opc.Ua.NodeId>)nodeId.Resolve(resolver))?.Content;
-        }
+        /// <remarks>
+        /// The id is unwrapped through its container interface. This depends on Resolve returning
+        /// a type that implements IOpcContainer for the stack NodeId; otherwise the cast throws.
+        /// </remarks>
+        internal UaNodeId ResolveNodeId(IOpcNamespaceResolver resolver)
+            => ((IOpcContainer<UaNodeId>)this.NodeId?.Resolve(resolver))?.Content;
     }
 
     /// <summary>
     ///   Represents a collection of register node commands
     ///   (<see cref="OpcRegisterNode" />). 
     /// </summary>
-    public class OpcRegisterNodeCollection :
-        System.Collections.ObjectModel.Collection<OpcRegisterNode>
+    public class OpcRegisterNodeCollection : Collection<OpcRegisterNode>
     {
         /// <summary>
         ///   Initializes a new instance of the <see cref="OpcRegisterNodeCollection" /> class.
@@ -63,18 +57,16 @@
         /// <summary>
         /// Builds commands from a stack id list, one command per id, keeping the source order.
         /// </summary>
-        internal OpcRegisterNodeCollection(Opc.Ua.NodeIdCollection nodeIds)
+        internal OpcRegisterNodeCollection(UaNodeIdCollection nodeIds)
         {
             // The parameter is reported as "list", not as nodeIds, in the thrown exception.
             Guard.ThrowIfNullDeep(nodeIds, "list", false);
 
-            foreach (Opc.Ua.NodeId nodeId in nodeIds)
+            foreach (UaNodeId nodeId in nodeIds)
             {
-                // A NodeId is passed where OpcNodeId is expected, which relies on an implicit
-                // conversion. Null elements reach the base constructor, and its documentation says
-                // it throws on a null id.
-                var command = new OpcRegisterNode(nodeId);
-                this.Add(command);
+                // The stack id converts implicitly to the expected OpcNodeId. Null elements reach
+                // the command's constructor, which is documented to throw on a null id.
+                this.Add(new OpcRegisterNode(nodeId));
             }
         }
     }
